The mega explosion only damages one mob per frame. Once one mob inside the sphere is hit, the loop stops. When the sphere grows fast near the end, a cluster of ships caught in it is worked through one ship per frame, and anything left when the six seconds run out is never hit. A mob destroyed by other causes makes the loop log a warning on every frame. The player is shaken and damaged again on every frame they stay inside. Every ship the sphere reaches should take the blast on that frame, exactly once.

Today the damage pass in ExplosionGrow walks a list of mobs. That list is sorted once at the start by distance from the husk. On each frame the pass damages the first entry whose distance from this.transform.position is below expl.transform.localScale.x, removes it and breaks. The break is there only because removing from a List inside a foreach would make the next step throw. The comment says as much: at most one mob is damaged per frame.

That limit matters because of how the radius grows. The scale is 1 + 299 × perc, and perc is (1 − diff)³. The sphere creeps at first and races near the end. At 2 s perc is (1/3)³ ≈ 0.037 and the radius is about 12.1. At 3 s it is about 38.4, and in the last second it climbs toward 300. In those late frames the sphere can swallow many ships between two frames, but only one of them is hit per frame. If ten mobs fall inside the radius on the last pass before endTime, one of them takes the damage, the while loop ends, Destroy(expl) runs, and the other nine fly on untouched.

The sort does not buy much either. It is computed once from the starting positions, and mobs keep moving for six seconds. The comment claims the mob hit on a frame is the closest one inside the radius. That is no longer strictly true after the first second. Yet it is the only reason the OrderBy exists.

The second weakness is stale entries. The list is built once. If a mob is destroyed by other means during the blast, m.transform throws when touched. The try/catch logs "error in mega explosion deal damage." and moves on, but the entry stays in the list. The same warning then repeats on every remaining frame. A mob whose TakeDamage throws is also never removed, so it is retried and logged every frame.

The third weakness is the player. While GameBehaviour.Instance.PlayerShip is non-null and closer than localScale.y, the code calls Controls.instance.Shake() and deals 1000000 damage on every frame. If the player object survives the first hit for even a frame, the camera shake and damage stack up again and again. The player check also measures from expl.transform.position and reads the y scale, while the mob check measures from this.transform.position and reads the x scale. Both amount to the same thing here. The blast is spawned at the husk's position, the husk has speed zero, and the scale is uniform. Still, two ways of saying "inside the sphere" invite them to drift apart.

What I want is one notion of the sphere per frame: a center and a radius, both read from the explosion object. Every mob inside it should be hit on that frame. Each mob and the player should be hit once only. Destroyed mobs should simply leave the list.

For the mobs, I walk the list by index from the end toward the start. Removing entry i then never disturbs entries not yet visited, so there is no need for a break. Sorting becomes pointless, so the OrderBy goes. The ToList stays, because the pass needs a list it can remove from, and that keeps the System.Linq import in use. A null entry, which covers Unity's destroyed-object comparison as well, is removed and skipped without touching its transform. A mob inside the radius is removed before TakeDamage is called. That way, an exception thrown from inside TakeDamage is logged once rather than on every frame. The try/catch and its warning text stay as they are for anything else that goes wrong.

I considered another way, which the sorted list seems to suggest: keep the sort and advance an index while the next entry is inside the radius. It is cheaper, but it is only correct if mobs stand still. A mob that starts far away and flies toward the husk would sit behind a nearer entry and be skipped until that one is hit. The plain full pass, which the current loop already does up to its break, handles moving mobs correctly. The list only shrinks, so the cost is not a concern.

For the player, a local flag in the coroutine records whether the blast has already landed. Once it has, the player check is skipped for the rest of the blast, so shake and damage each happen once. The flag is set only when the player was actually inside the sphere. A missing player ship or one still outside leaves it false, and the check runs again on the next frame, as it does today.

The player check and the mob pass move into two small private methods. Each takes the center and radius computed once per frame in the loop. That keeps the loop body about growth and fading, and gives a single place that defines what "inside the blast" means. The damage amount 1000000 appears in both places, so it becomes a private constant with the same value. The numbers passed to TakeDamage do not change. The mob method takes a List<Mob>, so System.Collections.Generic has to be imported.

Some things are deliberately left alone. The growth curve, the lens flare, the material fade and the child destruction after the midpoint all stay as they are. The sphere is still measured with the strict "<" comparison against the scale, so a mob exactly at the radius is not hit that frame, as before. Mobs that GetObjects<Mob>() did not return when the coroutine started are still not considered. Die already removes this ship from GameBehaviour before the coroutine runs, so the husk is not in the list and cannot hit itself.

One edge case is chain reactions. A mob hit by the blast may itself be an IndustrialShip, whose Die starts another explosion. That runs on the other object, and its list is built separately. Removal from our list happens before the call, so reentrancy cannot cause a double hit here. Unity's Destroy is deferred, so a mob killed by TakeDamage is still a valid reference for the rest of the pass. On the next frame it compares equal to null, but by then it is already gone from the list.

Here are two examples. First, three mobs at 10, 12 and 30 units when the radius passes 12.1 near the 2-second mark. Today the mob at 10 is hit on one frame and the mob at 12 on the next. With the new pass both are hit on the first frame where each is inside. The mob at 30 is hit once the radius passes 30, a little before 3 s. Second, a player sitting 20 units away. Today they are shaken and damaged on every frame from the moment the radius passes 20 until they are gone. With the new lines they are shaken and damaged once.

A test should place several mobs at distances that all fall inside the radius within a single frame, and assert that each receives exactly one TakeDamage call. It should destroy a mob mid-blast and assert that no warning is logged for it afterwards. It should keep a surviving player inside the sphere and assert that Shake and TakeDamage are each called once.

@@ -7,11 +7,15 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class IndustrialShip : Mob
 {
 	public bool exploded;
+
+	// Damage dealt once to each ship the blast sphere reaches.
+	const int BlastDamage = 1000000;
 
 	protected override void Awake()
 	{
@@ -73,9 +77,10 @@
 		var resultSize = Vector3.one * 300;
 		var startSize = Vector3.one;
 
-		// Sorted nearest first, so on any frame the mob that gets hit is the closest one inside
-		// the radius.
-		var ships = GameBehaviour.Instance.GetObjects<Mob>().OrderBy(o => Vector3.Distance(o.transform.position, this.transform.position)).ToList();
+		// Every mob alive when the blast starts. Each one is dropped from the list once it is hit
+		// or destroyed, so no mob takes the blast twice.
+		var ships = GameBehaviour.Instance.GetObjects<Mob>().ToList();
+		var playerHit = false;
 
 		while (Time.timeSinceLevelLoad < endTime)
 		{
@@ -99,42 +104,65 @@
 			foreach (var r in rend)
 				r.material.SetFloat("_active", diff);
 
-			if (GameBehaviour.Instance.PlayerShip != null)
-			{
-	            var distPlayer = Vector3.Distance(GameBehaviour.Instance.PlayerShip.transform.position, expl.transform.position);
-				// The blast's current scale serves as its radius, so the player is hit once the
-				// distance falls inside it.
-				if (distPlayer < expl.transform.localScale.y)
-	            {
-	                Controls.instance.Shake();
-	                GameBehaviour.Instance.PlayerShip.TakeDamage(1000000, WeaponTypeEnum.None, ShipClassEnum.None);
-	            }
-			}
+			var center = expl.transform.position;
+			// The blast's current scale serves as its radius, so a ship is hit once its distance
+			// from the center falls inside it.
+			var radius = expl.transform.localScale.x;
 
-	        foreach (var m in ships)
-	        {
-	            try
-	            {
-	                var dist = Vector3.Distance(m.transform.position, this.transform.position);
-					if (dist < expl.transform.localScale.x)
-	                {
-	                    m.TakeDamage(1000000, WeaponTypeEnum.None, ShipClassEnum.None);
-	                    // Changing the list while enumerating it would make the next foreach step
-	                    // throw, so the loop breaks right away; at most one mob is damaged per
-	                    // frame.
-	                    ships.Remove(m);
-	                    break;
-	                }
-	            }
-	            catch (Exception ex)
-	            {
-	                Debug.LogWarning("error in mega explosion deal damage. " + ex.Message);
-	            }
-	        }
+			if (!playerHit)
+				playerHit = this.DamagePlayerInBlast(center, radius);
+
+			this.DamageMobsInBlast(ships, center, radius);
 
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 
 		Destroy(expl);
 	}
+
+	// Hits the player ship if it lies inside the blast. Returns true once the player has been
+	// hit, so the shake and the damage happen only once per blast.
+	bool DamagePlayerInBlast(Vector3 center, float radius)
+	{
+		var player = GameBehaviour.Instance.PlayerShip;
+		if (player == null)
+			return false;
+
+		if (Vector3.Distance(player.transform.position, center) >= radius)
+			return false;
+
+		Controls.instance.Shake();
+		player.TakeDamage(BlastDamage, WeaponTypeEnum.None, ShipClassEnum.None);
+		return true;
+	}
+
+	// Hits every mob inside the blast on this frame. The list is walked from the end so entries
+	// can be removed while walking it; hit mobs and mobs destroyed by other causes are dropped
+	// so they are never checked again.
+	void DamageMobsInBlast(List<Mob> ships, Vector3 center, float radius)
+	{
+		for (int i = ships.Count - 1; i >= 0; i--)
+		{
+			var m = ships[i];
+			if (m == null)
+			{
+				ships.RemoveAt(i);
+				continue;
+			}
+
+			try
+			{
+				if (Vector3.Distance(m.transform.position, center) < radius)
+				{
+					// Removed before the hit, so a failing TakeDamage is not retried every frame.
+					ships.RemoveAt(i);
+					m.TakeDamage(BlastDamage, WeaponTypeEnum.None, ShipClassEnum.None);
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("error in mega explosion deal damage. " + ex.Message);
+			}
+		}
+	}
 }
